Stopping the update check while the installer is downloading has no effect: the transfer runs to its end before the worker finishes, so a large file on a slow connection holds up whoever asked for the stop. A stop request should abort a running download promptly. An aborted download should neither be reported to the form as a finished or failed one, nor logged as an error.

The stop handshake works by polling, and the header says the worker polls at only two points, before parsing and before notifying the form. Once the worker calls Wait on DownloadAsync, nothing looks at the stop event again. That is the longest phase of a run, and the one in which a user is most likely to close the program. StopThread probably keeps waiting until the worker acknowledges or exits, so the delay is whatever remains of the transfer.

WebClient already offers CancelAsync, so what is missing is a link from _mEventStopThread to it. I could replace the blocking Wait with a loop that polls in slices, but the client lives inside DownloadAsync and would have to be passed out of it. Registering a wait on the event from inside DownloadAsync keeps the client local, needs no polling interval and leaves the method's signature alone. The order matters: I start the transfer first and register second, because a cancel issued before there is a request could be lost. The event is a manual-reset one, so if it is already set when I register, the callback still fires at once.

The completion handler currently folds e.Cancelled into the error flag and posts the result to the form. Only a stop cancels this client, and the two existing stop points end without a result, so a cancelled transfer should return before the BeginInvoke. The error flag then depends on e.Error alone. The AggregateException handler also has to change: it should call StopWorkerThread first, which sends the acknowledgement, and log only when no stop is pending. A real failure that coincides with a stop goes unlogged as well, which I accept.

Take a stop raised when 40% has arrived. Today the transfer continues to 100%, and the form receives error false and the file path. With the change the client is cancelled, the form receives nothing, the worker acknowledges the stop and no error is logged. Take instead a connection that drops with no stop pending: e.Error is set and e.Cancelled is false, so the form receives error true and the failure is logged, both before and after. If the stop arrives just after the transfer completes, the form still hears of the success, and the registration is released in the finally block.

A partly written file probably stays in the temp folder after a cancel; I leave it, since a later download of the same installer targets the same path. A test should pin down three things: a stop during a slow transfer ends the worker well before the transfer could finish, no download result reaches the form in that case, and an ordinary network failure still yields error true. The header comment also needs to describe the new behaviour, because its claim about two points would mislead the next reader.

@@ -4,8 +4,9 @@
  * running CheckForUpdateFunction. That worker fetches and parses an XML info file, hands the
  * result to the form's OnCheckForUpdateFinished through Invoke, then blocks on DownloadAsync. Two
  * ManualResetEvents form a stop handshake: StopThread raises the stop event, and the worker
- * acknowledges it through StopWorkerThread. The worker polls for a stop only at two points, before
- * parsing and before notifying the form.
+ * acknowledges it through StopWorkerThread. The worker polls for a stop at two points, before
+ * parsing and before notifying the form. During the download the stop event cancels the transfer,
+ * and the worker acknowledges the stop once the cancelled download has ended.
  */
 using System;
 using System.ComponentModel;
@@ -119,16 +120,39 @@
                 });
                 webClient.DownloadFileCompleted += new AsyncCompletedEventHandler((s, e) =>
                 {
+                    // Only a stop request cancels the download, and a stopped run does not report
+                    // a result to the form.
+                    if (e.Cancelled)
+                    {
+                        return;
+                    }
+
                     DownloadInstallerInfo downloadInstallInfo = default(DownloadInstallerInfo);
-                    // A download counts as failed on either an error or a cancellation.
                     // BeginInvoke posts the result to the form without waiting for the UI thread.
-                    downloadInstallInfo.error = e.Error != null || e.Cancelled;
+                    downloadInstallInfo.error = e.Error != null;
                     downloadInstallInfo.path = filePath;
                     ((CheckForUpdate)o).mainApp.BeginInvoke(new DelegateDownloadInstallerFinished(((CheckForUpdate)o).mainApp.OnDownloadInstallerinished), downloadInstallInfo);
                 });
-                // The continuation does not need the captured context, so the blocking Wait in
-                // CheckForUpdateFunction does not depend on another thread to resume it.
-                await webClient.DownloadFileTaskAsync(new Uri(url), filePath).ConfigureAwait(continueOnCapturedContext: false);
+
+                // The download is started before the stop event is watched, so that a cancel always
+                // finds a request to abort. A stop that is already pending fires immediately.
+                Task downloadTask = webClient.DownloadFileTaskAsync(new Uri(url), filePath);
+                RegisteredWaitHandle stopRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    ((CheckForUpdate)o)._mEventStopThread,
+                    (state, timedOut) => webClient.CancelAsync(),
+                    null,
+                    Timeout.Infinite,
+                    true);
+                try
+                {
+                    // The continuation does not need the captured context, so the blocking Wait in
+                    // CheckForUpdateFunction does not depend on another thread to resume it.
+                    await downloadTask.ConfigureAwait(continueOnCapturedContext: false);
+                }
+                finally
+                {
+                    stopRegistration.Unregister(null);
+                }
             }
         }
 
@@ -283,6 +307,12 @@
             }
             catch (AggregateException e)
             {
+                // A download that ended because of a stop request is acknowledged, not logged.
+                if (StopWorkerThread())
+                {
+                    return;
+                }
+
                 // A failed download is logged; this worker thread has no other handler.
                 log.Error("Exception: " + e.InnerException?.Message + "," + e.StackTrace);
             }
